The highlight trails take one second per lap whatever the object's size, so they crawl around small objects and race around large ones. Let designers set a steady travel speed in the inspector so the effect looks the same at every size. Highlights left unconfigured must keep today's timing.

PlayHighlightAnim hands both DOLocalPath calls a literal duration of 1.0f, with linear easing and endless loops. Fixing the time per lap makes the speed depend on the length of the path. A loop of 4.8 units runs at 4.8 units per second, while a loop of 6.8 units runs at 6.8. Nothing among the serialized trail fields lets anyone change that, so a designer who likes the pace on a small object has no way to keep it on a big one.

I want a serialized speed next to the trail references, in local units per second, with zero meaning the present one-second lap. Components already saved without the value take the initializer, so their timing stays as it is. A negative value makes no sense as a speed, so testing for greater than zero sends it to the same one-second lap instead of giving the tween a negative duration.

DOTween can treat a tween's duration as a speed, which would be shorter to write. But it would time each trail from its own tween path, and that path probably also includes a stretch from wherever the trail currently sits to the first waypoint. The two trails could then get different lap times and drift relative to each other. Summing the distances along m_TopPath once and giving both tweens the same duration avoids that. The bottom loop should have the same length, since it probably runs around the same corners from another starting point; that is worth confirming in SetPaths.

With the speed at 4.8, the 4.8 unit loop still takes 1 second and the 6.8 unit loop takes about 1.42 seconds instead of 1. With the speed at 0, both still take 1 second. A test should pin down those cases, a negative speed, and that both tweens receive equal durations. The method comment promises a lap every second, so it has to mention the new setting too. The speed is read when the animation starts, so changing it in the inspector during a highlight takes effect only at the next start.

@@ -36,6 +36,11 @@
     [Header("Line Renderers")]
     [SerializeField] protected TrailRenderer m_TopTrail;
     [SerializeField] protected TrailRenderer m_BottomTrail;
+    /// <summary>
+    /// Trail speed in local units per second. Zero or less keeps a fixed lap of one second,
+    /// whatever the size of the object.
+    /// </summary>
+    [SerializeField] protected float m_TrailSpeed = 0f;
 
     [Header("Corners")]
     [SerializeField] protected Transform m_BottomRight;
@@ -311,16 +316,26 @@
 
     /// <summary>
     /// Any earlier tween is killed first so two loops never drive the same trail. Each trail then
-    /// traces its path once per second forever at constant ease.
+    /// traces its path forever at constant ease, once per second or at m_TrailSpeed if that is set.
     /// </summary>
     protected void PlayHighlightAnim() {
+        // Both trails share one lap duration so they stay in step with each other.
+        float lapDuration = 1.0f;
+        if (m_TrailSpeed > 0f) {
+            float lapLength = 0f;
+            for (int i = 1; i < m_TopPath.Count; i++) {
+                lapLength += Vector3.Distance(m_TopPath[i - 1], m_TopPath[i]);
+            }
+            lapDuration = lapLength / m_TrailSpeed;
+        }
+
         if (m_TopTrailAnim != null) {
             m_TopTrailAnim.Kill();
         }
 
 
         m_TopTrail.gameObject.SetActive(true);
-        m_TopTrailAnim = m_TopTrail.transform.DOLocalPath(m_TopPath.ToArray(), 1.0f)
+        m_TopTrailAnim = m_TopTrail.transform.DOLocalPath(m_TopPath.ToArray(), lapDuration)
             .SetLoops(-1).SetEase(Ease.Linear);
 
         if (m_BottomTrailAnim != null) {
@@ -328,7 +343,7 @@
         }
 
         m_BottomTrail.gameObject.SetActive(true);
-        m_BottomTrailAnim = m_BottomTrail.transform.DOLocalPath(m_BottomPath.ToArray(), 1.0f)
+        m_BottomTrailAnim = m_BottomTrail.transform.DOLocalPath(m_BottomPath.ToArray(), lapDuration)
             .SetLoops(-1).SetEase(Ease.Linear);
     }
 
